After the lipstick button ("1") shows the hand pointer, the pointer stays on screen when the player switches to any other makeup grid, still pointing at the lipstick spot. Some scenes need it to go away once another grid is chosen. Add an inspector option that hides the hand pointer when buttons "2" to "7" are pressed. Leave it off by default so existing scenes keep today's behaviour.

Today `OnMouseDown` plays the click sound, scales the button up and shows the grid that matches the button's name through `ShowGrid`. Only branch "1" touches `handpointer`: it activates it and moves it to (0.11, -4.60). The comment there says the other buttons leave the pointer as it is. So once lipstick has been opened, the pointer stays active at that lipstick position while cheekshade, earring or lens grids are showing. In those grids it points at nothing useful. Nothing in these lines ever deactivates it, so a scene that wants the pointer gone has no way to ask for that.

I am adding a public bool, `hidePointerOnOtherGrids`, next to `handpointer`, with a default of false. Each of branches "2" to "7" then calls a small private helper after `ShowGrid`. The helper deactivates `handpointer` only when the flag is set. I considered a single check after the if-chain along the lines of "name is not 1". That would also hide the pointer for buttons outside "1" to "7", and such buttons show no grid today, so it goes too far. Calling the helper inside each matching branch ties the hiding exactly to the cases where a different grid is actually shown. It also keeps the chain readable in its current style.

Existing scenes must not change, so the default has to be false. With the flag off, the helper does nothing and every branch behaves as it does now. Branch "1" stays as it is: it still activates and moves the pointer, so with the flag on the pointer comes back as soon as lipstick is chosen again. I am not adding a null check on `handpointer`. Branch "1" already dereferences it without one, and the helper only touches it when a designer has opted in. The comment in branch "1" becomes false with the flag on, so I am rewording it to mention the option.

Two examples. Press "1", then "3". With the current lines the earring grid is shown and the pointer stays active at (0.11, -4.60). With the new lines and the flag left false, the result is the same. With the flag true, the earring grid is shown and the pointer is deactivated. Pressing "1" afterwards activates it and moves it back to (0.11, -4.60) in both setups. A button named anything outside "1" to "7" changes neither the grids nor the pointer, with or without the flag.

The makeup test setup builds the component from the seven grid field names. A new bool field with a false default does not disturb that, and the existing checks should probably pass unchanged. A new test should set the flag and press "1" then one of "2" to "7". It should assert that the pointer is inactive and only the matching grid is active. It should also assert that with the flag off the pointer stays active.

@@ -21,6 +21,11 @@
     /// </summary>
     public List<GameObject> GridList;
     public GameObject handpointer;
+    /// <summary>
+    /// When true, pressing any of the buttons "2" to "7" hides the hand pointer that button "1"
+    /// shows. Off by default, so the pointer is left as it is.
+    /// </summary>
+    public bool hidePointerOnOtherGrids = false;
     // Use this for initialization
     private void Awake() { //add the grids in list
         UnityEngine.Camera.main.aspect = 0.5625f;
@@ -42,36 +47,52 @@
         {
             ShowGrid(lipstickgrid.name);
             // The pointer is activated before it is moved. The other buttons leave the pointer as
-            // it is.
+            // it is, unless hidePointerOnOtherGrids is set.
             handpointer.SetActive(true);
             handpointer.transform.position = new Vector2(0.11f, -4.60f);
         }
         if (btnname == "2") //show the cheekshade grid
         {
             ShowGrid(cheekshadegrid.name);
+            HidePointerIfRequested();
         }
         if (btnname == "3") //show the earring grid
         {
             ShowGrid(earringgrid.name);
+            HidePointerIfRequested();
         }
         if (btnname == "4") //show the eyelashes grid
         {
             ShowGrid(eyelashesgrid.name);
+            HidePointerIfRequested();
         }
         if (btnname == "5") //show the eyeshadegrid
         {
             ShowGrid(eyeshadegrid.name);
+            HidePointerIfRequested();
         }
         if (btnname == "6") //show the eyebrows grid
         {
             ShowGrid(eyebrowsgrid.name);
+            HidePointerIfRequested();
         }
         if (btnname == "7") //show the lens grid
         {
             ShowGrid(lensgrid.name);
             print(lensgrid.name);
+            HidePointerIfRequested();
         }
 	}
+    /// <summary>
+    /// Hides the hand pointer for the buttons other than "1" when hidePointerOnOtherGrids is set.
+    /// </summary>
+    private void HidePointerIfRequested()
+    {
+        if (hidePointerOnOtherGrids)
+        {
+            handpointer.SetActive(false);
+        }
+    }
     void OnMouseUp() {
         transform.localScale = Vector2.one;
     }
